The tests that check which bytes reach the device cover very little. Script decoding is tried with a single three-row script, so nothing shows that the requested row count is respected anywhere else, or that commands of other lengths survive. The console command is tried with one spacing only. A decoder that sends too many rows or cuts a long command would pass today. Please widen this coverage to varied row counts, repeated delays, short and long commands, and typed commands with and without spaces. Every existing check must stay in force, and product code stays untouched.

Two tests look at the bytes that go out to the device. One decodes a command script, the other sends a line typed in the console. Both put a RecordingPort into USBHID.lsMain_USBDevInfo and then read its Written list. That is the right level to test at, because the bytes in the report are what the controller acts on. The weakness is in how few inputs go through it.

The script test fills three rows of a four-row table: a write, a delay and a write. It calls vbDecode with 3 and expects two reports. Every filled row is asked for, and the only row left out is empty. So the test cannot tell a decoder that stops at the requested count from one that walks the whole table and skips rows with no type. Both give two reports for that input.

The commands in that script are also uniform. Each is the report ID followed by four bytes, and the check takes the first five bytes of each report. A decoder that handles at most five values would pass. So would text building that goes wrong for a low value such as 0x0F, because the present commands contain 0x00 and 0x01 but only two shapes of row. I want short and long commands, and byte values at the ends of the range.

The console test sends "0x03, 0xA3, 0x01, 0x00, 0x60", with a space after every comma, and expects 03 A3 01 00 60. Nothing there covers the same command without spaces, or with spaces in some places only. A change to the parsing that splits strictly on a comma followed by a space would keep this test green and break the plain comma form.

Adding cases in the present style would mean repeating the port setup and filling a two-dimensional array cell by cell in each test. The index arithmetic hides what the script says. So I first give the tests a small vocabulary: Script lays out rows, WriteRow and DelayRow build one row each, RecordingPort.Connect installs a fresh port, and AssertWritten compares the recorded reports with the expected ones.

Script allocates one row more than it is given and leaves it empty. That keeps the existing test on the same shape of input: three filled rows in a four-row table, with vbDecode still called with 3. Its text assertion still reads rows[0, 1], which holds the same string as before. I also keep its two ways of calling vsCMDString, one with separate values and one with an array, since the comment below them promises that both are covered.

AssertWritten checks the count first and then the start of each report, over the length of the expected bytes. For the existing script that is a count of 2 and five bytes each, exactly what the three separate assertions say now. I deliberately do not compare whole reports. The recorded array may well be longer than the command, and the tests make no claim about what follows the command bytes. I see no reason to begin making one here.

For the row count I use one script and vary only the number asked for. The script is a delay, a six-byte write, two delays and a three-byte write. Asking for 1 row must send nothing, 2 rows one report, 4 rows still one report, and 5 rows both. Under the present test, a decoder that ignores its first argument passes. With these cases it sends two reports when one row is asked for, and the count comparison 0 against 2 fails.

The same script covers two more things. Repeated delays, and a delay in first place, must not add reports or swallow the write that follows them. The long command before the short one also has to stay apart from it: the first report starts 0E A3 01 00 40 11 and the second starts 0E A3 C0. If the order were swapped, the comparison would fail at the third byte, where 0xC0 stands instead of 0x01.

In these cases I leave the return value of vbDecode alone. Some of them end on a delay, and what the method returns there still has to be checked before a test should fix it. The existing script ends on a write and keeps its Assert.True, and so do the single-command cases. The subject of the row-count cases is which reports go out, and that is what they compare.

A second group takes a command as bytes, builds its text with vsCMDString, compares the text and then decodes it back. For the bytes 00 0F F0 FF the text must be "0x0E,0x00,0x0F,0xF0,0xFF" and the report must start with 0E 00 0F F0 FF. Comparing both halves matters. With only the round trip, a fault in the text that the decoder happens to tolerate would go unseen; with only the text, a fault in decoding would. The other cases have two and eight command bytes, so the length is no longer always four.

For the console I turn the single case into a set. The spaced form stays as the first entry, and the same command without spaces and with mixed spacing must give the same five bytes. A fourth entry, "0x03,0xA3,0x01,0x08,0x40", changes the values, so a fixed answer cannot satisfy them all. The test name drops its mention of comma and space, since that would now be untrue for some entries. The body still compares only the first recorded report, because the present test does not claim that the console writes exactly once, and I prefer to confirm that before pinning it.

I considered making the port stricter instead, for example having Write refuse after a number of reports so that a script stops halfway. That is tempting, but how vbDecode should answer a failed write is a question about the product, not something these tests already state. I also considered putting the list of devices back after each test. DisConnection probably works on that same list, so this changes teardown and deserves its own look. Neither is needed for wider coverage.

Because Connect makes a new port every time, each case starts with an empty Written list and nothing from an earlier case can be counted. The shared list is still replaced, just as both tests do today, so the remark about static state at the top of the file remains valid. I only reword it to say where the replacement now happens. All the delays use "1" as their argument, the value the present script uses, so the extra cases should cost next to nothing in time.

@@ -2,8 +2,9 @@
  * Exercises the touch-controller tool through MainForm, the API class, firmware upgrade and
  * command decoding, with the TOUCH_STANDIN environment variable set. Enumeration then yields a
  * device object whose firmware version, AP CRC and busy byte the tests read or change. Static
- * state in GBV, MainForm and USBHID is shared between tests. Several tests therefore replace
- * USBHID.lsMain_USBDevInfo with a RecordingPort that keeps every written report. The firmware
+ * state in GBV, MainForm and USBHID is shared between tests. The tests that check written bytes
+ * therefore call RecordingPort.Connect, which replaces USBHID.lsMain_USBDevInfo with a port that
+ * keeps every written report. The firmware
  * tests must load a one-block image into GBV.Firmware_M[0] before upgrading or downloading.
  */
 using System;
@@ -106,6 +107,23 @@
             Assert.False(API.API_CmdCtrl("0x03,0xA3,0x01,0x08,0x40"));
         }
 
+        // Lays script rows out as vbDecode takes them: column 0 holds the script type and column 1
+        // its argument. One empty row is left after the last one given.
+        private static string[,] Script(params string[][] rows)
+        {
+            var table = new string[rows.Length + 1, 2];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                table[i, 0] = rows[i][0];
+                table[i, 1] = rows[i][1];
+            }
+            return table;
+        }
+
+        private static string[] WriteRow(string command) => new[] { PROTOCOL_DEFAULT.Script_Type.USB_Write.ToString(), command };
+
+        private static string[] DelayRow() => new[] { PROTOCOL_DEFAULT.Script_Type.Delay.ToString(), "1" };
+
         // A firmware file whose first block carries the controller's AP CRC but names the given chip
         // in its panel information (offset 6 and 7 of the information at 0x10).
         private static void LoadFirmware(int chip, ushort apCrc)
@@ -180,6 +198,15 @@
         private class RecordingPort : USBHID.IHidPort
         {
             public readonly List<byte[]> Written = new List<byte[]>();
+
+            // Makes a fresh port the only device, so Written starts empty for the calling test.
+            public static RecordingPort Connect()
+            {
+                var port = new RecordingPort();
+                USBHID.lsMain_USBDevInfo = new List<USBHID.USB_DevInfo> { new USBHID.USB_DevInfo { Port = port, stDeviceType = USBHID.DEV_INTERFACE_TYPE.HID } };
+                return port;
+            }
+
             public string Path => "test";
             public ushort VID => 0x222A;
             public ushort PID => 0;
@@ -189,46 +216,90 @@
             public bool GetFeature(byte[] report) { return true; }
             public void Flush() { }
             public void Close() { }
+
+            // Checks the number of reports and the bytes each one starts with. Whatever follows the
+            // expected bytes in a report is left open.
+            public void AssertWritten(params byte[][] expected)
+            {
+                Assert.Equal(expected.Length, Written.Count);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i], Written[i].Take(expected[i].Length));
+                }
+            }
         }
 
         [Fact]
         public void CommandScript_IsDecodedIntoReports()
         {
-            var port = new RecordingPort();
-            USBHID.lsMain_USBDevInfo = new List<USBHID.USB_DevInfo> { new USBHID.USB_DevInfo { Port = port, stDeviceType = USBHID.DEV_INTERFACE_TYPE.HID } };
+            var port = RecordingPort.Connect();
             var protocol = GBV.Globe_M[0]._Protocol_;
-            // Column 0 holds the script type and column 1 its argument. vbDecode is asked for 3 of
-            // the 4 rows, and the Delay row between the two writes sends nothing, so exactly two
-            // reports must reach the port.
-            string[,] rows = new string[4, 2];
-            rows[0, 0] = PROTOCOL_DEFAULT.Script_Type.USB_Write.ToString();
-            rows[0, 1] = protocol.vsCMDString(GBV.REPORT_ID._0x0E, 0xA3, 1, 0, 0x40);
-            rows[1, 0] = PROTOCOL_DEFAULT.Script_Type.Delay.ToString();
-            rows[1, 1] = "1";
-            rows[2, 0] = PROTOCOL_DEFAULT.Script_Type.USB_Write.ToString();
-            rows[2, 1] = protocol.vsCMDString(GBV.REPORT_ID._0x0E, new byte[] { 0xA3, 0x01, 0x00, 0xC0 });
+            // vbDecode is asked for 3 of the 4 rows, and the Delay row between the two writes sends
+            // nothing, so exactly two reports must reach the port.
+            string[,] rows = Script(
+                WriteRow(protocol.vsCMDString(GBV.REPORT_ID._0x0E, 0xA3, 1, 0, 0x40)),
+                DelayRow(),
+                WriteRow(protocol.vsCMDString(GBV.REPORT_ID._0x0E, new byte[] { 0xA3, 0x01, 0x00, 0xC0 })));
 
             // vsCMDString puts the report ID first and gives the same "0x.." text whether the
             // bytes are passed one by one or as an array.
             Assert.Equal("0x0E,0xA3,0x01,0x00,0x40", rows[0, 1]);
             Assert.True(GBV.Globe_M[0].DCS.vbDecode(3, rows));
 
-            Assert.Equal(2, port.Written.Count);
-            Assert.Equal(new byte[] { 0x0E, 0xA3, 0x01, 0x00, 0x40 }, port.Written[0].Take(5));
-            Assert.Equal(new byte[] { 0x0E, 0xA3, 0x01, 0x00, 0xC0 }, port.Written[1].Take(5));
-        }
-
-        [Fact]
-        public void ConsoleCommandWithCommaAndSpace_IsSentAsTyped()
-        {
-            var port = new RecordingPort();
-            USBHID.lsMain_USBDevInfo = new List<USBHID.USB_DevInfo> { new USBHID.USB_DevInfo { Port = port, stDeviceType = USBHID.DEV_INTERFACE_TYPE.HID } };
-
-            // The spaces after the commas must not change the bytes: the first five written bytes
-            // must equal the typed values.
-            new Consolefm().vfWriteUSB("0x03, 0xA3, 0x01, 0x00, 0x60");
-
-            Assert.Equal(new byte[] { 0x03, 0xA3, 0x01, 0x00, 0x60 }, port.Written[0].Take(5));
+            port.AssertWritten(
+                new byte[] { 0x0E, 0xA3, 0x01, 0x00, 0x40 },
+                new byte[] { 0x0E, 0xA3, 0x01, 0x00, 0xC0 });
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        public void CommandScript_SendsOnlyTheRowsAskedFor(int rowCount, int reportCount)
+        {
+            var port = RecordingPort.Connect();
+            var reports = new[]
+            {
+                new byte[] { 0x0E, 0xA3, 0x01, 0x00, 0x40, 0x11 },
+                new byte[] { 0x0E, 0xA3, 0xC0 }
+            };
+            string[,] rows = Script(DelayRow(), WriteRow("0x0E,0xA3,0x01,0x00,0x40,0x11"), DelayRow(), DelayRow(), WriteRow("0x0E,0xA3,0xC0"));
+
+            GBV.Globe_M[0].DCS.vbDecode(rowCount, rows);
+
+            port.AssertWritten(reports.Take(reportCount).ToArray());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xA3, 0x01 }, "0x0E,0xA3,0x01")]
+        [InlineData(new byte[] { 0x00, 0x0F, 0xF0, 0xFF }, "0x0E,0x00,0x0F,0xF0,0xFF")]
+        [InlineData(new byte[] { 0xA3, 0x01, 0x00, 0x40, 0x11, 0x22, 0x33, 0x44 }, "0x0E,0xA3,0x01,0x00,0x40,0x11,0x22,0x33,0x44")]
+        public void CommandText_IsDecodedBackIntoTheSameBytes(byte[] command, string expectedText)
+        {
+            var port = RecordingPort.Connect();
+
+            string text = GBV.Globe_M[0]._Protocol_.vsCMDString(GBV.REPORT_ID._0x0E, command);
+
+            Assert.Equal(expectedText, text);
+            Assert.True(GBV.Globe_M[0].DCS.vbDecode(1, Script(WriteRow(text))));
+            port.AssertWritten(new byte[] { 0x0E }.Concat(command).ToArray());
+        }
+
+        [Theory]
+        [InlineData("0x03, 0xA3, 0x01, 0x00, 0x60", new byte[] { 0x03, 0xA3, 0x01, 0x00, 0x60 })]
+        [InlineData("0x03,0xA3,0x01,0x00,0x60", new byte[] { 0x03, 0xA3, 0x01, 0x00, 0x60 })]
+        [InlineData("0x03,0xA3, 0x01,0x00, 0x60", new byte[] { 0x03, 0xA3, 0x01, 0x00, 0x60 })]
+        [InlineData("0x03,0xA3,0x01,0x08,0x40", new byte[] { 0x03, 0xA3, 0x01, 0x08, 0x40 })]
+        public void ConsoleCommand_IsSentAsTyped(string typed, byte[] expected)
+        {
+            var port = RecordingPort.Connect();
+
+            // Spaces after the commas must not change the bytes: the first written bytes must equal
+            // the typed values.
+            new Consolefm().vfWriteUSB(typed);
+
+            Assert.Equal(expected, port.Written[0].Take(expected.Length));
         }
     }
 }
